The quest area button shows what an area costs in stamina, but nothing tells the player they cannot afford it until they tap it and get the recovery panel. Make the cost stand out while current stamina is too low, and return to normal once it suffices.

Today the only place where the button reacts to missing stamina is the click path: it compares `mNeedStamina` with the player's current stamina and calls `makeShortOfStamina()` when the need is larger. `Update` only polls the recovery window, and nothing there touches `mLabelStamina`. With a need of 20 and a current stamina of 12, the label looks the same as it would with 50 in hand, and the player learns the difference by tapping.

I want the label to take a warning colour under exactly the condition that makes the click fail, so I move that comparison into one small method that both the click and the label use. Writing the comparison out a second time would work, but the two could drift apart. Colouring once at start is simpler still, yet stamina recovers with time and through the recovery panel, so the colour would go stale while the button is on screen. `Update` already runs every frame, which makes it the natural place. The warning colour is a public field defaulting to red, so a prefab with a clashing background can choose another.

The label's normal colour belongs to the prefab, so I read it from the label at the moment the shortage begins and put it back when the shortage ends. A remembered flag means the label is written only when the state flips. With a need of 20 and stamina 12, the first update stores the normal colour and paints the label red; at 19 nothing more happens; at 20 the comparison `20 > 20` is false and the stored colour returns. If the need stays at zero, the label is never touched. A button whose area is not open is coloured by the same rule, which seems harmless since the price is still true there.

The click itself keeps its result, because the comparison is the same expression. The stamina getter now runs every frame per button; it is probably a cheap calculation from the recovery time, but that still has to be checked. A test should pin the boundary where need equals current stamina, the return to a non-default label colour after recovery, and that a short click still opens the recovery panel.

@@ -27,6 +27,9 @@
     public GameObject[] mStarSprite;
 	public int			mNeedStamina;
 	public int			mNeedLevel;
+	public Color		mShortStaminaColor = Color.red;
+	private Color		mNormalStaminaColor;
+	private bool		mIsStaminaShort = false;
 	
 	private bool		mIgnoreClick = false;
 	
@@ -97,6 +100,24 @@
 	void Update(){
 		// Polled each frame so the recovery panel is destroyed once it reports that it has ended.
 		updateStaminaWin();
+		updateStaminaColor();
+	}
+
+	private bool isShortOfStamina(){
+		return mNeedStamina > GameContext.instance.mPlayerData.GetCurrentStamina( GameContext.instance.mSystemData.StaminaRecoveryTime );
+	}
+
+	private void updateStaminaColor(){
+		// The label is touched only when the shortage begins or ends.
+		bool isShort = isShortOfStamina();
+		if( isShort == mIsStaminaShort ){
+			return;
+		}
+		mIsStaminaShort = isShort;
+		if( isShort ){
+			mNormalStaminaColor = mLabelStamina.color;
+		}
+		mLabelStamina.color = isShort ? mShortStaminaColor : mNormalStaminaColor;
 	}
 
 	void OnDestroy(){
@@ -131,7 +152,7 @@
 				return;
 			}
 			// スタミナ不足
-			if( mNeedStamina > GameContext.instance.mPlayerData.GetCurrentStamina( GameContext.instance.mSystemData.StaminaRecoveryTime ) ){
+			if( isShortOfStamina() ){
 				makeShortOfStamina();
 				return;
 			}
